Assigning Processed or Total on a progress message always raises a change for Subject, even when the count is the same as before and the summary reads exactly as it did. The same happens on progress types whose Subject does not depend on the counts at all. Bound views then re-read and redraw identical text, and subscribers see changes that are not changes, unlike the other properties here. Repeating a count should not announce Subject again while its text is still the one last announced this way. Any summary that really has moved must still refresh as it does today.

The setters of Processed and Total do two things. RaiseAndSetIfChanged stores the count and stays silent when the value is equal, and then RaisePropertyChanged fires for Subject with no condition at all. The comment in the Processed setter admits this and gives the reason: Subject has no field of its own to compare. So the rule in the header, that a change is raised only when a value differs, holds for the counts but not for the summary derived from them.

A sync loop that refreshes both counts on each step shows the effect. Say Total is set to 200, then Processed to 1, then Total to 200 again. Today that raises Subject three times, and the last two announce the same text, "Processed 1 of 200." With the new check the first two assignments raise it, because the text goes to "Processed 0 of 200." and then to "Processed 1 of 200.", and the third raises nothing. The count's own notification is untouched, since RaiseAndSetIfChanged stays where it is.

The obvious fix is to return early when the incoming count equals the field. I don't want that, for two reasons. It still announces Subject on every count change for a type that stores its Subject as a plain value, where the text has not moved. It also ties the decision to the count, while Subject is virtual and a subclass may word it from other values. If such a type relies on a repeated Processed assignment to refresh its summary, an early return would silently take that refresh away.

Comparing the text just before and just after the assignment looks tidier but is worse. Suppose an override reads "3 inserted", and the inserted count moved from 2 to 3 without a Subject notification. When Processed is assigned next, the text is "3 inserted" both before and after, so nothing would be raised and the view would keep showing 2. Today that assignment refreshes it. Comparing with the text that was last announced avoids this: "3 inserted" differs from "2 inserted", so the change goes out.

So I keep one private string with the last announced text and one private method that both setters call. It reads Subject through the property, so overrides are honoured, returns if the text matches, and otherwise records it and raises. I record before raising on purpose. A handler that assigns a count from inside the notification then compares against the text it has just been told about, not an older one.

The string starts as null, so the first assignment on a fresh message still raises Subject once even if it sets Total to 0. I could seed it in a constructor, but that would call a virtual getter before a subclass has finished constructing, which is not worth one saved notification. For a stored Subject of "Inbox", assigning Processed 1, 2 and 3 raises Subject three times today and only once afterwards. If the subclass then changes its text, the next count assignment announces it one more time, which is redundant but harmless.

There are costs. Subject is now read on each assignment of these two counts, even with nobody listening, so an override has to be cheap and safe to call at that point. CalendarSyncProgress, InboxSyncProgress and the other derived types probably only format or return a string, but their overrides should be checked. There is also a narrow gap: if an override's text changes unannounced, is read by a view, and then returns to the last announced text, a repeated count won't refresh it. The default text can't get there, because it depends only on the two counts that announce it.

A test should count Subject notifications on a small subclass that keeps the default text: one for each assignment that moves a count, none for repeats. A second subclass should word Subject from InsertedCount, change that count, and check that a repeated Processed still raises Subject once. A third with a stored Subject should stay silent after the first announcement while the counts climb.

@@ -1,9 +1,10 @@
 /*
  * Base for progress messages that views can bind to. Each setter uses ReactiveUI to store the
  * value and raise a property change only when the value differs. Processed and Total also raise a
- * change for Subject, whose default text is derived from them, so a bound summary refreshes when
- * either count moves. Subclasses either replace that text with their own wording or make Subject a
- * stored value.
+ * change for Subject, whose default text is derived from them, but only when the text is not the
+ * one they announced last. A bound summary therefore refreshes when either count moves it and is
+ * left alone when a count is merely repeated. Subclasses either replace that text with their own
+ * wording or make Subject a stored value; the check reads the property, so it covers both.
  */
 using ReactiveUI;
 
@@ -21,9 +22,9 @@
             get { return _Processed; }
             set {
                 this.RaiseAndSetIfChanged(x => x.Processed, value);
-                // Raised on every assignment, even an unchanged one, because Subject has no field
-                // of its own to compare.
-                this.RaisePropertyChanged(x => x.Subject);
+                // Checked on every assignment, even an unchanged one, because a subclass may word
+                // Subject from values that do not announce it themselves.
+                AnnounceSubject();
             }
         }
 
@@ -33,7 +34,7 @@
             get { return _Total; }
             set {
                 this.RaiseAndSetIfChanged(x => x.Total, value);
-                this.RaisePropertyChanged(x => x.Subject);
+                AnnounceSubject();
             }
         }
 
@@ -79,6 +80,30 @@
             set { this.RaiseAndSetIfChanged(x => x.IsFailed, value); }
         }
 
+        /// <summary>
+        /// Subject text at the time Processed or Total last raised a change for it, null before
+        /// the first one. It backs no property.
+        /// </summary>
+        string _AnnouncedSubject;
+
+        /// <summary>
+        /// Raises a change for Subject unless its text is still the one announced last. The text
+        /// is compared rather than the counts, because subclasses decide what Subject depends on.
+        /// </summary>
+        void AnnounceSubject()
+        {
+            var subject = Subject;
+            if (subject == _AnnouncedSubject)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that assigns a count from inside the
+            // notification is compared with the text it has just been told about.
+            _AnnouncedSubject = subject;
+            this.RaisePropertyChanged(x => x.Subject);
+        }
+
         public virtual string Subject
         {
             get { return string.Format("Processed {0} of {1}.", Processed, Total); }
